The bulk calendar import is hard to read and easy to break. Calendar and event date tuples are glued into one string with a separator, guarded by two first-item flags, then split apart again at commit. The same quoting and conversion is spelled out for every column, twice for the key columns. Please simplify this so each tuple is kept whole until commit and each conversion rule exists once. The SQL text and statement order must stay as they are for readable input. An element that fails part-way must no longer leave an empty tuple in the batch.

The class collects three things between BeginBulkInsert and BulkCommit: DELETE statements, calendar value tuples and event date value tuples. The deletes really are running text, so a StringBuilder suits them. The tuples are not. BulkCommit wants an array of them for SqlHelper.GenerateInsertBlocks, yet BulkInsert writes them into one string with "|" between them, and BulkCommit calls Split('|') to get the array back.

That round trip is the cause of most of the clutter. Because the tuples live in a string, something has to know whether a separator is due, so there is isFirstInsert for calendars and isFirstEvent for event dates. Each flag needs a declaration, a reset in BeginBulkInsert, a check and a clear, and each carries a comment explaining why it exists. None of that concerns calendars; it only serves the chosen container.

The second source of noise is the column text. Every value is written as a quote, a DataField.GetValue call on a named child element, a ToString and another quote. Only three variants occur: long, int and a date in the "yyyy-MM-dd HH:mm:ss" form. The date format alone is repeated at every date column, so one mistyped copy would give one column a different format without anything looking wrong nearby.

The key columns are worse, because they appear twice. For a calendar, Id, CompanyId, CalendarType, Year and TypeId go into the DELETE statements and then again into the tuple. The delete only does its job if it names the same values that are inserted afterwards. Today that agreement depends on two long expressions being kept in step by hand. I want it to follow from the code itself.

So I keep the tuples in two List<string> fields, calendarValues and eventValues, and hand ToArray() to GenerateInsertBlocks. That call already receives a string array from Split, so its argument type does not change. The flags go away completely, since a list needs no separator. The emptiness checks become Count > 0, which for complete tuples means the same as Length > 0, because a tuple is never an empty string.

For the columns I add three small private helpers, QuotedLong, QuotedInt and QuotedDate, each taking the parent element and the child name. A single generic helper looks tempting, but dates need a format string while the numbers use plain ToString, so it would need a branch on the type. DataField.GetValue may also constrain its type parameter, which I would have to check. Three concrete helpers repeat only calls the class already makes, with the same type arguments and the same true flag.

The key values then become locals that both the DELETE and the tuple use. I am careful about when they are read. Id is read and its DELETE queued before the other key columns are touched, and those are read in the order the second DELETE names them: company, type, year, type id. The created and updated dates come last. That is the present order, so a bad element still fails at the same column with the same deletes already queued.

Take a calendar with Id 7, CompanyId 3, CalendarType 1, Year 2024, TypeId 12 and both timestamps at 3 PM on 5 January 2024. The present code queues a DELETE ending in WHERE ID = '7'; and appends ('7','3','1','2024','12','2024-01-05 15:00:00','2024-01-05 15:00:00'). With the helpers the quotes come from QuotedLong, QuotedInt and QuotedDate, the commas from string.Join and the brackets are added around it. The result is the same text, character for character.

Now add a second calendar with Id 8. At present calendarSql holds the first tuple, a "|" and the second, and Split returns two entries. With the list there are two entries from the start and ToArray returns them in the same order. A calendar whose event collection is empty behaves alike in both versions: the loop body never runs, so the event tuples are left as they were. If no calendar has any dates, the event INSERT is skipped as before.

There is one case where the outcome does differ, and I want it stated openly. The separator is written before any value is read. Suppose three calendars A, B and C, where B has a Year that cannot be read and GetValue throws, as it probably does for a required value. If the caller catches that and carries on, calendarSql ends up as A||C, and Split gives three entries with an empty one in the middle.

With the list, B contributes no tuple at all, because Add runs only after the whole text is built, so GenerateInsertBlocks gets just A and C. The same holds for an event date that fails part-way. I consider this an improvement rather than something to preserve, since an empty entry is not a value tuple. What I leave alone is the DELETE by Id for B, which is already queued when Year fails, both today and afterwards. Changing that would be a decision about failure handling, not a simplification.

I considered keeping the builders and only moving the separator logic into a shared method. That would shorten BulkInsert, but the join and split would remain, along with state describing whether the string is empty. Another option is merging the two insert blocks in BulkCommit into one routine taking the statement and the list. They are short, and the two INSERT texts with their column lists are easier to compare with the tuples when they stand in plain view, so I leave them.

Some comments have to follow the code. The header speaks of shared builders being reset and created, which is no longer accurate once two of the three are lists, and the summary on BeginBulkInsert mentions both flags. The remark that 3 PM is written as 15:00:00 belongs on QuotedDate, where the format now lives. The fact that a calendar without dates adds nothing is still worth keeping, so it moves to the event list. The new list type also needs System.Collections.Generic.

A test should pin the command text for a batch of two calendars, one with two event dates and one with none, compared as a whole string so that quoting, column order and statement order are all covered. A second should feed a calendar with an unreadable Year between two good ones, catch the failure and check that only two calendar tuples reach the insert. A third should call BeginBulkInsert twice and confirm that nothing from the first round survives, since both lists and deleteSql are created afresh there.

@@ -1,12 +1,13 @@
 /*
  * Builds one batched SQL command that replaces calendars and their event dates described by XML
- * elements. BeginBulkInsert joins the caller's transaction and resets the shared builders.
+ * elements. BeginBulkInsert joins the caller's transaction and resets the shared queues.
  * BulkInsert is called once per calendar element. For each calendar and each of its event dates it
  * queues DELETE statements and appends a value tuple. BulkCommit joins the deletes and the insert
  * blocks into a single command and runs it in that transaction. BeginBulkInsert must run first,
- * because it creates the builders that the other two methods read.
+ * because it creates the queues that the other two methods read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Timers;
@@ -28,19 +29,15 @@
     public class CalendarCollection : BaseObjectCollection<Calendar>
     {
         /// <summary>
-        /// Cleared after the first calendar, so "|" goes only between calendar tuples; BulkCommit
-        /// splits on "|" to recover the tuples.
-        /// </summary>
-        bool isFirstInsert = true;
-        /// <summary>
         /// One parenthesised value tuple per calendar, in the column order of the TMS_Calendars
         /// INSERT in BulkCommit.
         /// </summary>
-        private StringBuilder calendarSql;
+        private List<string> calendarValues;
         /// <summary>
-        /// One value tuple per event date across all calendars of the batch, separated by "|".
+        /// One value tuple per event date across all calendars of the batch. A calendar with no
+        /// event dates adds nothing here.
         /// </summary>
-        private StringBuilder eventSql;
+        private List<string> eventValues;
         /// <summary>
         /// Complete, semicolon-terminated DELETE statements; BulkCommit runs them before any
         /// insert.
@@ -49,72 +46,73 @@
 
         /// <summary>
         /// Calling this again discards anything queued but not yet committed, because it replaces
-        /// all three builders and resets both flags.
+        /// the delete builder and both tuple lists.
         /// </summary>
         public void BeginBulkInsert(IDbTransaction transaction)
 		{
 			// Pass the database transaction to the collection
 			this.AddToTransaction(transaction);
-            isFirstInsert = true;
-            isFirstEvent = true;
-            calendarSql = new StringBuilder();
-            eventSql = new StringBuilder();
+            calendarValues = new List<string>();
+            eventValues = new List<string>();
             deleteSql = new StringBuilder();
 		}
 
         /// <summary>
-        /// Kept apart from isFirstInsert because event tuples of every calendar share one builder.
-        /// A calendar with no event dates leaves it untouched: calendars with 2 and then 0 dates
-        /// give eventSql "(a)|(b)".
+        /// Reads the named child element as a long and returns it in single quotes.
         /// </summary>
-        bool isFirstEvent = true;
+        private static string QuotedLong(XElement parent, string name)
+        {
+            return "'" + DataField.GetValue<long>(parent.Element(name), true).ToString() + "'";
+        }
+
+        private static string QuotedInt(XElement parent, string name)
+        {
+            return "'" + DataField.GetValue<int>(parent.Element(name), true).ToString() + "'";
+        }
+
+        /// <summary>
+        /// Dates use the 24-hour "yyyy-MM-dd HH:mm:ss" form, so 3 PM is written as 15:00:00.
+        /// </summary>
+        private static string QuotedDate(XElement parent, string name)
+        {
+            return "'" + DataField.GetValue<DateTime>(parent.Element(name), true).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
         // Add the guts of the insert command based on the information found in the xml message
         public void BulkInsert(XElement calendar)
         {
-            if (!isFirstInsert)
-            {
-                calendarSql.Append("|");
-            }
-            isFirstInsert = false;
-
             // Deleting by Id first means a calendar sent again replaces its earlier row instead of
             // duplicating it.
-            deleteSql.Append("DELETE FROM [TMS_Calendars] WHERE ID = '" + DataField.GetValue<long>(calendar.Element("Id"), true).ToString() + "';");
+            string id = QuotedLong(calendar, "Id");
+            deleteSql.Append("DELETE FROM [TMS_Calendars] WHERE ID = " + id + ";");
             // Also removes a row with the same company, type, year and TypeId under another Id, so
             // the batch leaves one calendar per combination. CalendarType is stored in the Type
             // column.
-            deleteSql.Append("DELETE FROM [TMS_Calendars] WHERE CompanyId = '" + DataField.GetValue<int>(calendar.Element("CompanyId"), true).ToString() + "' AND Type = '" + DataField.GetValue<int>(calendar.Element("CalendarType"), true).ToString() + "' AND Year = '" + DataField.GetValue<int>(calendar.Element("Year"), true).ToString() + "' AND TypeId = '" + DataField.GetValue<long>(calendar.Element("TypeId"), true).ToString() + "';");
+            string companyId = QuotedInt(calendar, "CompanyId");
+            string type = QuotedInt(calendar, "CalendarType");
+            string year = QuotedInt(calendar, "Year");
+            string typeId = QuotedLong(calendar, "TypeId");
+            deleteSql.Append("DELETE FROM [TMS_Calendars] WHERE CompanyId = " + companyId + " AND Type = " + type + " AND Year = " + year + " AND TypeId = " + typeId + ";");
 
-            // Dates use the 24-hour "yyyy-MM-dd HH:mm:ss" form, so 3 PM is written as 15:00:00.
-            calendarSql.Append("('" + DataField.GetValue<long>(calendar.Element("Id"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<int>(calendar.Element("CompanyId"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<int>(calendar.Element("CalendarType"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<int>(calendar.Element("Year"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<long>(calendar.Element("TypeId"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<DateTime>(calendar.Element("DateTimeCreated"), true).ToString("yyyy-MM-dd HH:mm:ss") + "'," +
-                   "'" + DataField.GetValue<DateTime>(calendar.Element("DateTimeUpdated"), true).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            calendarValues.Add("(" + string.Join(",", id, companyId, type, year, typeId,
+                QuotedDate(calendar, "DateTimeCreated"), QuotedDate(calendar, "DateTimeUpdated")) + ")");
 
             // The element must contain CalendarEventDateCollection, since Elements is called
             // directly on the result of Element.
             foreach (var calDates in calendar.Element("CalendarEventDateCollection").Elements("CalendarEventDate"))
             {
-                if (!isFirstEvent)
-                {
-                    eventSql.Append("|");
-                }
-                isFirstEvent = false;
-                deleteSql.Append("DELETE FROM [TMS_CalendarEventDates] WHERE ID = '" + DataField.GetValue<long>(calDates.Element("Id"), true).ToString() + "';");
+                string dateId = QuotedLong(calDates, "Id");
+                deleteSql.Append("DELETE FROM [TMS_CalendarEventDates] WHERE ID = " + dateId + ";");
                 // The same replace-by-natural-key step as for calendars, keyed on company,
                 // calendar, event and date.
-                deleteSql.Append("DELETE FROM [TMS_CalendarEventDates] WHERE CompanyId = '" + DataField.GetValue<int>(calDates.Element("CompanyId"), true).ToString() + "' AND CalendarsId = '" + DataField.GetValue<long>(calDates.Element("CalendarId"), true).ToString() + "' AND EventId = '" + DataField.GetValue<int>(calDates.Element("EventId"), true).ToString() + "' AND CalendarDate = '" + DataField.GetValue<DateTime>(calDates.Element("CalendarDate"), true).ToString("yyyy-MM-dd HH:mm:ss") + "';");
+                string dateCompanyId = QuotedInt(calDates, "CompanyId");
+                string calendarId = QuotedLong(calDates, "CalendarId");
+                string eventId = QuotedInt(calDates, "EventId");
+                string calendarDate = QuotedDate(calDates, "CalendarDate");
+                deleteSql.Append("DELETE FROM [TMS_CalendarEventDates] WHERE CompanyId = " + dateCompanyId + " AND CalendarsId = " + calendarId + " AND EventId = " + eventId + " AND CalendarDate = " + calendarDate + ";");
 
-                eventSql.Append("('" + DataField.GetValue<long>(calDates.Element("Id"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<int>(calDates.Element("CompanyId"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<long>(calDates.Element("CalendarId"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<int>(calDates.Element("EventId"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<DateTime>(calDates.Element("CalendarDate"), true).ToString("yyyy-MM-dd HH:mm:ss") + "'," +
-                   "'" + DataField.GetValue<DateTime>(calDates.Element("DateTimeCreated"), true).ToString("yyyy-MM-dd HH:mm:ss") + "'," +
-                   "'" + DataField.GetValue<DateTime>(calDates.Element("DateTimeUpdated"), true).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+                eventValues.Add("(" + string.Join(",", dateId, dateCompanyId, calendarId, eventId, calendarDate,
+                    QuotedDate(calDates, "DateTimeCreated"), QuotedDate(calDates, "DateTimeUpdated")) + ")");
             }
         }
 
@@ -130,20 +128,20 @@
                 {
                     command.CommandText += deleteSql.ToString();
                 }
-                if (calendarSql.Length > 0)
+                if (calendarValues.Count > 0)
                 {
                     command.CommandText +=
                         SqlHelper.GenerateInsertBlocks(
                         "INSERT INTO [TMS_Calendars] ( [Id], [CompanyId], [Type], [Year], [TypeId], [DateTimeCreated], [DateTimeUpdated]  ) VALUES ",
-                        calendarSql.ToString().Split('|'))
+                        calendarValues.ToArray())
                         + ";";
                 }
-                if (eventSql.Length > 0)
+                if (eventValues.Count > 0)
                 {
                     command.CommandText +=
                         SqlHelper.GenerateInsertBlocks(
                         "INSERT INTO [TMS_CalendarEventDates] ( [Id], [CompanyId], [CalendarsId], [EventId], [CalendarDate], [DateTimeCreated], [DateTimeUpdated]  ) VALUES ",
-                        eventSql.ToString().Split('|'))
+                        eventValues.ToArray())
                         + ";";
                 }
                 // The command is skipped when nothing was queued.
